The jackpot spin pays a multiplier that does not match what the player sees. When the spin time runs out, the rows are snapped back to a fixed layout, so the same row always ends up in the middle and is paid, whichever label was centred when the spin stopped. The labels visibly jump at the last moment, and the payout can differ from the one the player watched arrive. The stop should leave the rows in their on-screen order and pay the label nearest the centre. A later spin must also start from a clean step count.

When the spin timer (the random 4 to 6 second scale tween) completes, the loop in RewardCallBack kills each row's tween and writes a fixed position, new Vector2(0f, 100 - 100 * i). Row 0 goes to 100, row 1 to 0, row 2 to -100, and so on. The check that follows pays whichever row is at y 0, which is always row 1. The comment above the loop says as much: "only row 1 lands at 0". The spin therefore looks like a slot machine, but the row that is paid is fixed by its index, not by where the rows had scrolled.

The rows do not stay in that layout while spinning. Each JackPotRound step moves every row up 100, and rows that reach 200 wrap to -300, so the row in the middle changes every step. Suppose that at the stop the rows sit at -200, -300, 100, 0 and -100 for rows 0 to 4, and that row 3 shows "x40" in the centre while row 1 shows "x25" near the bottom. The present code moves row 1 up into the centre and pays x25, so a 1200 coin reward becomes 30000. What the player watched would have paid x40, which is 48000. Neither value is more correct in the abstract, but the paid one should be the one that was on screen.

The fix is to stop the rows where they are and settle each on its nearest 100 slot, keeping their order, and then pay the row resting at 0. I'll put the settling into a small helper next to HideJackPot and JackPotRound. The result loop then only looks for the row at 0 and keeps its existing multiply, clamp, DOText and Invoke("HideJackPot") body unchanged.

Rounding each row on its own is not safe. If the stop lands exactly halfway through a step, all rows are at odd multiples of 50, such as -250, -150, -50, 50 and 150. Mathf.Round rounds halves to even, which gives -2, -2, 0, 0 and 2 slots. Two pairs would collide and two rows would sit at 0. Float error from the linear tweens could also push rows that are equally offset to different sides of a half. So I take the offset from row 0 once: its nearest slot is Mathf.Floor(y / 100 + 0.5) * 100, and the shift is that slot minus its y. Every row gets the same shift, so after shifting all rows sit within a hair of distinct multiples of 100. Rounding then only cleans up float noise, and exactly one row lands on 0. Because the result is an exact whole number times 100f, the y == 0f comparison stays reliable, and a negative zero still compares equal.

Rows that settle on 200 must wrap to -300, just as the step completion in JackPotRound does. This matters for more than looks. JackPotItem.Update wraps any row at 200 or above and calls JackPotCon, which starts JackPotRound again. A row left at 200 after the stop would restart the scroll after the result has been paid. Positions during a spin stay between -300 and 200, so after the wrap the five rows occupy -300 to 100, the same set the present code produces. The panel below 200 therefore looks as it does today, only without the rows being shuffled.

The DOKill(false) on each row moves into the helper. It still runs before any position is written, and since it does not complete the tweens, no OnComplete fires and JackPotRound is not called again. Reading row 0's position before killing the others is fine, because nothing updates the tweens in between.

The second part concerns the step counter. jackpotIndex counts finished row tweens, and a step advances when it reaches 5. The stop kills the row tweens without running their callbacks. If the kill ever lands after some completions of a step have been counted but before the fifth, the count is left partway. The next jackpot spin, which can come several rounds later once the bar refills, would then start a new step after fewer than five rows had moved. In practice the five tweens probably finish in the same update, so this is rare, but nothing in the code rules it out. Clearing jackpotIndex just before the spin's first JackPotRound call closes that gap cheaply. JackPotCon already clears it for the same reason. I'll note this in the field's summary.

I'm not changing how labels are assigned, the spin duration, the clamp at double.MaxValue, or the HideJackPot timing. EventListener still calls RewardCallBack(true) and RewardCallBack(false) with the same meaning. The triple branch is untouched. The header comment at the top, which says the reward is multiplied by "the row resting at y 0", needs a small update to say the rows settle in order and the centred one pays. The comment above the result loop also has to drop the "only row 1" claim, and its x25 example stays valid as an illustration of the arithmetic.

A test should pin down three things. First, with rows placed at -200, -300, 100, 0 and -100, stopping pays row 3's label. Second, with every row offset by exactly 50, the settled positions are five distinct slots and exactly one sits at 0. Third, no row is left at 200 or above after the stop. A check that jackpotIndex is 0 when a new spin begins would cover the counter.

One more edge case: if the stop lands right after a step completed, the rows are already on slots with the top one wrapped. The shift is then 0 and nothing moves, which is the expected behaviour.

@@ -3,8 +3,9 @@
  * from level and distance, then grows a jackpot progress bar by the round's distance. It offers a
  * triple-coins ad, or a jackpot ad once the bar is full. RewardCallBack handles the result: true
  * triples the reward, while false spins five text rows through the multipliers and, after a random
- * 4 to 6 seconds, multiplies the reward by the row resting at y 0. RewardMoney credits the coins,
- * saves, and returns to the menu.
+ * 4 to 6 seconds, settles the rows on their nearest slots without reordering them and multiplies
+ * the reward by the row resting in the middle at y 0. RewardMoney credits the coins, saves, and
+ * returns to the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// Counts the row tweens finished in the current step; all five rows have moved one slot when
-    /// it reaches 5.
+    /// it reaches 5. It is cleared when a spin starts, so a step cut short by the previous stop
+    /// cannot carry over into the next spin.
     /// </summary>
     int jackpotIndex = 0;
 
@@ -253,14 +255,13 @@
                     jackpot.rectTransform.DOScale(Vector3.one, 0.3f);
                 });
 
-                // Stops all rows and snaps them to y 100, 0, -100, -200 and -300; only row 1 lands
-                // at 0, and its current label becomes the multiplier, for example "x25" turns 1200
-                // coins into 30000.
+                SettleJackpotRows();
+
+                // The row that settled at y 0 is the one the player sees in the middle; its
+                // current label becomes the multiplier, for example "x25" turns 1200 coins into
+                // 30000.
                 for (int i = 0; i < 5; i++)
                 {
-                    jackpotTextList[i].rectTransform.DOKill(false);
-                    jackpotTextList[i].rectTransform.anchoredPosition = new Vector2(0f, 100 - 100 * i);
-
                     if (jackpotTextList[i].rectTransform.anchoredPosition.y == 0f)
                     {
                         jackpotDouble = int.Parse(jackpotTextList[i].text.Replace("x", string.Empty));
@@ -284,6 +285,8 @@
             // completion.
             jackpot.rectTransform.DOShakeRotation(0.1f, new Vector3(0f, 0f, -5f), 10, 90f, true).SetLoops(-1, LoopType.Yoyo);
 
+            // A fresh spin starts a fresh step count.
+            jackpotIndex = 0;
             JackPotRound();
         }
 
@@ -309,6 +312,29 @@
     }
 
     /// <summary>
+    /// Stops the jackpot rows where they are and settles each one on the nearest 100 slot, keeping
+    /// their on-screen order. Every row is shifted by the offset of row 0, so the rows land on five
+    /// different slots even when stopped halfway through a step. A row that settles on 200 wraps to
+    /// -300 as at the end of a step, so JackPotItem does not restart the scroll afterwards.
+    /// </summary>
+    void SettleJackpotRows() {
+        float firstY = jackpotTextList[0].rectTransform.anchoredPosition.y;
+        float shift = Mathf.Floor(firstY / 100f + 0.5f) * 100f - firstY;
+
+        for (int i = 0; i < 5; i++)
+        {
+            jackpotTextList[i].rectTransform.DOKill(false);
+
+            float y = Mathf.Round((jackpotTextList[i].rectTransform.anchoredPosition.y + shift) / 100f) * 100f;
+            if (y >= 200f)
+            {
+                y = -300f;
+            }
+            jackpotTextList[i].rectTransform.anchoredPosition = new Vector2(0f, y);
+        }
+    }
+
+    /// <summary>
     /// Each call relabels all five rows with the next five multipliers and moves every row up 100
     /// in 0.05 s. When all five tweens finish, rows at or above 200 wrap to -300 and the next step
     /// starts. The rows keep scrolling until RewardCallBack kills their tweens.
